The sheet table keeps track of the first and last used row and column, and it adjusts them whenever rows or cells are inserted or removed. That arithmetic is spelled out four times: for columns and for rows, on insert and on remove. Only the variable names differ between each pair, so a fix to one copy can easily miss its twin and leave the used range wrong in one direction only. Please state each rule once and have rows and columns share it. This is a cleanup only: every insert and remove must leave exactly the same used range as today.

The used area is held as four integers, minUsedRow, maxUsedRow, minUsedCol and maxUsedCol, and four places move them. On an insert, the lower bound moves up by insertCount if the index is at or before it, and the upper bound always moves up once the outer check has passed. On a remove, the lower bound moves down by removeCount if the index is at or before it, the upper bound always moves down once the outer check has passed, and each is held at the index if that move would take it below. The column and row versions are the same statements with different names.

That is the weakness. Nothing is computed wrongly today, but the clamp on removal alone is written four times, once for each bound in each direction. Someone who changes how a bound behaves on removal has to find all four, and a missed one would show up only as a used range that is off for rows and right for columns, or the reverse.

Looking at the bounds one at a time makes the rule simpler than the nested code suggests. On insert, a bound at or after the index moves by the count, and a bound before the index stays. On remove, a bound at or after the index moves back by the count but never below the index, and again a bound before it stays. The upper bound has no test of its own today only because the outer check already guarantees that the index does not lie past it. Applying the per-bound test to it as well is therefore redundant but harmless, and it lets one function serve both ends.

So I want two small private static functions, ShiftBoundOnInsert and ShiftBoundOnRemove, each taking a bound, an index and a count and returning the new bound. Each of the four places then becomes two assignments inside its existing outer check. Returning a value rather than taking ref parameters for a min and max pair keeps each function about a single number, and the assignment at the call site says plainly which field changes.

I considered a single function with a signed delta, passing the negated count on removal. It would be shorter, but it would apply the clamp to inserts too. The present insert code has no clamp, so a negative insertCount would start to give a different bound. Such a count makes little sense, but a cleanup should not alter even that result, and two functions with clear names read better than a sign convention.

The outer checks have to stay where they are. While nothing has been set, the minimum is int.MaxValue, which is at or after any index, so the insert function called on it without a guard would add the count to int.MaxValue and normally wrap to a negative number. The maximum is -1 in that state, so comparing a non-negative index with the maximum first skips the whole adjustment. I put that condition in the comment on the insert function, because it is the one thing a later caller could get wrong.

The row removal check is strict, rowIndex < maxUsedRow, while the column one is colIndex <= maxUsedCol, and a comment above the row check points this out. For a count of zero or more the two forms lead to the same bounds, because removal starting at the maximum clamps it straight back to where it was. I still leave both checks and the comment alone: making them uniform is a separate decision, and the comment remains true as it stands.

Take used columns 2..5 and an insert of 3 at column 4. Today 4 <= 5 passes, 4 <= 2 fails, and the result is 2..8. With the new functions the lower bound 2 is returned unchanged and 5 becomes 8, so it is 2..8 again. Now remove 3 columns at column 1 from the same 2..5. Today the minimum goes to -1 and is raised to 1, and the maximum goes to 2, giving 1..2. The remove function does the same subtraction and clamp on each bound in turn and also gives 1..2.

A test should pin the resulting used range for rows and columns alike: an insert before, inside and after the used area, a removal that overlaps its start, one that covers all of it, and one that begins exactly at the last used row. The covering case matters most, since removing 10 columns at column 0 from 2..5 must leave 0..0 and not an empty range. An insert into an empty table followed by setting a cell would guard the int.MaxValue case.

No caller should notice anything. Both functions are private, no signature changes, and the four fields receive the same values as before. CellVariantList derives from this class and overrides GetCell and Next, calling the base versions, and neither of those is touched here.

@@ -215,11 +215,8 @@
 			// 2..8.
 			if (colIndex <= maxUsedCol)
 			{
-				if (colIndex <= minUsedCol)
-				{
-					minUsedCol += insertCount;
-				}
-				maxUsedCol += insertCount;
+				minUsedCol = ShiftBoundOnInsert(minUsedCol, colIndex, insertCount);
+				maxUsedCol = ShiftBoundOnInsert(maxUsedCol, colIndex, insertCount);
 			}
 		}
 
@@ -247,11 +244,8 @@
 
 			if (rowIndex <= maxUsedRow)
 			{
-				if (rowIndex <= minUsedRow)
-				{
-					minUsedRow += insertCount;
-				}
-				maxUsedRow += insertCount;
+				minUsedRow = ShiftBoundOnInsert(minUsedRow, rowIndex, insertCount);
+				maxUsedRow = ShiftBoundOnInsert(maxUsedRow, rowIndex, insertCount);
 			}
 		}
 
@@ -291,19 +285,8 @@
 			// leaves a used range of one column at colIndex, not an empty one.
 			if (colIndex <= maxUsedCol)
 			{
-				if (colIndex <= minUsedCol)
-				{
-					minUsedCol -= removeCount;
-					if (minUsedCol < colIndex)
-					{
-						minUsedCol = colIndex;
-					}
-				}
-				maxUsedCol -= removeCount;
-				if (maxUsedCol < colIndex)
-				{
-					maxUsedCol = colIndex;
-				}
+				minUsedCol = ShiftBoundOnRemove(minUsedCol, colIndex, removeCount);
+				maxUsedCol = ShiftBoundOnRemove(maxUsedCol, colIndex, removeCount);
 			}
 		}
 
@@ -334,19 +317,8 @@
 			// maxUsedRow itself leaves the bounds unchanged.
 			if (rowIndex < maxUsedRow)
 			{
-				if (rowIndex <= minUsedRow)
-				{
-					minUsedRow -= removeCount;
-					if (minUsedRow < rowIndex)
-					{
-						minUsedRow = rowIndex;
-					}
-				}
-				maxUsedRow -= removeCount;
-				if (maxUsedRow < rowIndex)
-				{
-					maxUsedRow = rowIndex;
-				}
+				minUsedRow = ShiftBoundOnRemove(minUsedRow, rowIndex, removeCount);
+				maxUsedRow = ShiftBoundOnRemove(maxUsedRow, rowIndex, removeCount);
 			}
 		}
 
@@ -458,6 +430,33 @@
 		}
 
 		/// <summary>
+		/// Gets the new value of a used bound after inserting at the index. Check the index against
+		/// the maximum bound first: while nothing is set, the minimum is int.MaxValue and the
+		/// maximum is -1, and the minimum must not be shifted.
+		/// </summary>
+		private static int ShiftBoundOnInsert(int bound, int index, int count)
+		{
+			return (index <= bound) ? bound + count : bound;
+		}
+
+		/// <summary>
+		/// Gets the new value of a used bound after removing at the index, never below the index
+		/// for a bound that was at or after it.
+		/// </summary>
+		private static int ShiftBoundOnRemove(int bound, int index, int count)
+		{
+			if (index <= bound)
+			{
+				bound -= count;
+				if (bound < index)
+				{
+					bound = index;
+				}
+			}
+			return bound;
+		}
+
+		/// <summary>
 		/// Gets the row object in the specified index.
 		/// </summary>
 		/// <param name="row"></param>
